Turning on location on the account screen can crash the screen or silently misbehave. When the view model reports that location permission was granted, the fragment hands its current context to the location receiver and schedules the alarm. It does this even if the fragment is not attached at that moment, so the receiver gets a null context. Any failure while scheduling escapes into the binding. Separately, showing the up button assumes an AppCompat host with a support action bar and fails with a bare cast or null error otherwise. The screen should survive these cases and say clearly in the device log what went wrong.

Today the `LocationPermissionGranted` setter stores the flag and, when the value is true, does two things in a row. It assigns `Context` to the static `LocationReceiver.ApplicationContext`, then calls `LocationReceiver.ScheduleAlarm()`. Nothing checks what `Context` holds at that point. Nothing deals with a failure inside `ScheduleAlarm`. The setter is a binding target, so the timing of the call is up to the binding and not up to the fragment's lifecycle.

That timing is the main weakness. A fragment's `Context` is null while it is detached. The binding lives as long as the binding context does, which probably outlasts the attached period: the fragment is on the back stack and can be detached and reattached. If the view model flips the flag during that window, the receiver is handed null and asked to schedule at once. What happens next depends on `ScheduleAlarm`, which I have not checked. It most likely uses the context to reach the alarm service, so the best outcome is a null reference failure. The worst outcome is a static context left null for later users of the receiver.

The second weakness is that any exception from `ScheduleAlarm` travels straight up through the setter. Scheduling an alarm can fail for platform reasons, such as a missing service or a rejected exact alarm. A failure there should not decide whether the account screen keeps working. MvvmCross probably catches and traces target binding exceptions in some versions, but I would rather not depend on that. Even where it does, the trace says nothing about location or alarms.

The third weakness is at the end of `OnCreateView`. The code casts `this.Activity` to `AndroidX.AppCompat.App.AppCompatActivity` three times and dereferences `SupportActionBar` each time. If the host is not an AppCompat activity, the result is an `InvalidCastException` from inside view creation. If the theme has no action bar, the result is a `NullReferenceException`. Neither message says that the account screen is missing its up button, or why.

For the location path, I move the body of the true branch into a private method that owns the whole scheduling attempt. First it reads `Context` once into a local. If that local is null, the method marks a pending schedule, writes a warning, and returns without touching the receiver. Otherwise it clears the pending mark, assigns the context exactly as before, and calls `ScheduleAlarm` inside a try/catch. The catch writes an error that names the operation and includes the exception text. The setter's true branch just calls this method.

A deferred schedule needs a place to resume, and `OnAttach(Context)` is the natural one. It runs when `Context` becomes available again. I override it to call `base.OnAttach` first, then retry if a schedule is pending and the permission flag is still true. Checking the flag as well covers the case where the view model reported true, then false, while the fragment was away. For that reason the setter's false branch also clears the pending mark. Otherwise a later attach would schedule an alarm the user no longer allowed. The comment above the setter says a false value only updates the flag; I reword it to say that false also drops a waiting schedule.

I considered rethrowing from the catch after logging, or retrying a failed schedule on the next attach. Rethrowing brings back the crash I want to remove. Retrying would repeat a platform failure every time the fragment comes back, with no sign it would succeed. So a failed attempt is logged once, and the permission flag stays true. A later true value from the view model still triggers a new attempt, because the setter runs the scheduling method on every true.

For the action bar, I use a single `as` cast with a null-conditional read of `SupportActionBar`. When the result is null, I write a warning that names the host activity's type, and the three calls are skipped. When it is present, the same three calls run in the same order on the one reference. `Activity` has already been dereferenced a few lines above for `Activity.Title`, so reading its type name adds no new failure point. I do not touch that title line. A missing activity there is a different problem from the action bar one.

For output I use `Android.Util.Log`, which is part of the Android bindings the file already imports from. That means one new `using Android.Util;` and a private constant tag. `Exception` comes from the existing `using System;`. The header comment says the setter calls `ScheduleAlarm` whenever it receives true. That is no longer exactly true, so I extend it to mention the deferral, the logged failure, and the action bar fallback.

Here are two concrete cases. First, the binding delivers true while `Context` is null. Today `LocationReceiver.ApplicationContext` becomes null and `ScheduleAlarm()` runs anyway. After the change, the receiver is untouched and `_locationAlarmPending` becomes true. The log gets a warning under the tag "AccountView". When `OnAttach` runs with the flag still true, the receiver gets the attached context and the alarm is scheduled. Second, the fragment is hosted by a plain activity. Today the first cast throws `InvalidCastException` and `OnCreateView` never returns the view. After the change, `supportActionBar` is null, a warning names the activity type, and the inflated view is returned with all bindings applied.

Nothing visible to other code changes. The property keeps its name, type and getter. Values that reach the setter while attached still produce the same assignment and call in the same order. The binding lines and `OnRequestPermissionsResult` are untouched. Tests should pin down four things. A true value while detached must not touch the receiver, and must schedule on the next attach. True, then false, while detached must schedule nothing on attach. A throwing `ScheduleAlarm` must leave the property reading true and raise nothing out of the setter. A non-AppCompat host must still get a view back from `OnCreateView`.

@@ -3,7 +3,9 @@
  * OnCreateView inflates the layout and binds each label's text to the view model's TextSource
  * through the Language converter, using a resource key. It also binds each label's click to a view
  * model command. The view model's LocationPermissionGranted is bound into this fragment's property
- * of the same name, whose setter calls LocationReceiver.ScheduleAlarm whenever it receives true.
+ * of the same name, whose setter calls LocationReceiver.ScheduleAlarm whenever it receives true;
+ * while the fragment is detached the call waits for the next attach, and a failed schedule is
+ * logged instead of thrown. A host without a support action bar only loses the up button.
  * Permission results are passed to Xamarin.Essentials before the base fragment sees them.
  */
 using System;
@@ -11,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Syletix.Mobile.Core.Localization;
@@ -43,20 +46,60 @@
             }
             set
             {
-                // The flag is stored before the side effect; a false value only updates the flag
-                // and schedules nothing.
+                // The flag is stored before the side effect; a false value updates the flag,
+                // schedules nothing and drops a schedule still waiting for the fragment to attach.
                 _locationPermissionGranted = value;
                 if(value)
                 {
-                    // The receiver's static ApplicationContext is assigned from this fragment
-                    // before ScheduleAlarm runs, and is reassigned on every true value.
-                    LocationReceiver.ApplicationContext = Context;
-                    LocationReceiver.ScheduleAlarm();
+                    ScheduleLocationAlarm();
+                }
+                else
+                {
+                    _locationAlarmPending = false;
                 }
             }
         }
 
         private bool _locationPermissionGranted = false;
+        private bool _locationAlarmPending = false;
+        private const string LogTag = "AccountView";
+
+        private void ScheduleLocationAlarm()
+        {
+            // The binding can deliver true while the fragment is detached; the receiver must not
+            // be handed a null context, so the schedule waits for OnAttach instead.
+            var context = Context;
+            if(context == null)
+            {
+                _locationAlarmPending = true;
+                Log.Warn(LogTag, "Location permission granted while the account view is detached; the location alarm will be scheduled once it is attached.");
+                return;
+            }
+
+            _locationAlarmPending = false;
+            // The receiver's static ApplicationContext is assigned from this fragment before
+            // ScheduleAlarm runs, and is reassigned on every scheduling attempt.
+            LocationReceiver.ApplicationContext = context;
+            try
+            {
+                LocationReceiver.ScheduleAlarm();
+            }
+            catch(Exception ex)
+            {
+                // A failed schedule must not take down the account screen or the binding that
+                // triggered it; the permission flag stays set and the failure is reported.
+                Log.Error(LogTag, $"Could not schedule the location alarm after location permission was granted: {ex}");
+            }
+        }
+
+        public override void OnAttach(Context context)
+        {
+            base.OnAttach(context);
+            if(_locationAlarmPending && _locationPermissionGranted)
+            {
+                ScheduleLocationAlarm();
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -92,9 +135,19 @@
             // this point.
             bindingSet.Apply();
 
-            ((AndroidX.AppCompat.App.AppCompatActivity)this.Activity).SupportActionBar.SetHomeButtonEnabled(true);
-            ((AndroidX.AppCompat.App.AppCompatActivity)this.Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            ((AndroidX.AppCompat.App.AppCompatActivity)this.Activity).SupportActionBar.Show();
+            // The up button needs an AppCompat host with a support action bar; any other host keeps
+            // the screen usable and reports why the button is missing.
+            var supportActionBar = (this.Activity as AndroidX.AppCompat.App.AppCompatActivity)?.SupportActionBar;
+            if(supportActionBar == null)
+            {
+                Log.Warn(LogTag, $"Account view host {Activity.GetType().Name} has no support action bar; the up button is not shown.");
+            }
+            else
+            {
+                supportActionBar.SetHomeButtonEnabled(true);
+                supportActionBar.SetDisplayHomeAsUpEnabled(true);
+                supportActionBar.Show();
+            }
 
             return view;
         }
